When a database, table or column name breaks several naming rules at once, the message mentions only the first. A name that is too long and also contains bad characters is reported as too long. The user shortens it, tries again, and only then learns about the characters.

Report every broken rule in one message, so a name can be corrected in a single attempt. Names accepted today must stay accepted, and rejected names must stay rejected. A name that breaks just one rule should keep exactly the message it has now, and an empty name should still be reported only as empty.

CheckName decides everything in one if / else-if chain: empty, then too long, then leading underscore, and only in the last else does it look at individual characters. Each branch assigns `error` and the rest is skipped. The accept or reject answer is right, but the explanation is incomplete as soon as a name breaks two rules, because the character scan never runs for a name that is too long or starts with an underscore.

Take the table name "customer-orders-by-region-and-month", which has 35 characters against a limit of 30. Today the only text is that the length cannot be greater than 30 characters. Someone who trims it to "customer-orders" then gets a second rejection, this time for '-'. With the rules checked independently, the first attempt yields the length sentence followed by a space and "The name 'customer-orders-by-region-and-month' contains unallowed characters '-' for a table." Both problems can then be fixed together.

The empty case has to stay exclusive. A null or empty string has no length to exceed and no characters to scan, and touching `name.Length` on null would throw. So the outer split becomes empty versus everything else, and inside the else the length, underscore and character checks follow each other. Keeping the scan inside that else also means the loop stays at its present indentation and its logic is untouched.

The leading underscore needs some care. The present chain has two texts for it: for a type that allows '_' elsewhere, the name "cannot starts with" it, and for a type that does not, '_' is an unallowed character. If I kept the second branch and also let the scan run, a database called "_temp" would be told about '_' twice, since the scan's condition accepts '_' only when `canContainUnderscope` is true. The scan already produces the same sentence, so I drop that branch and test the leading underscore only where underscores are otherwise allowed. "_temp" as a database name then still gives "The name '_temp' contains unallowed characters '_' for a database.", word for word as before.

A mixed case shows the gain for both kinds. "_te mp" as a table name gives only the leading underscore sentence today, and will give that sentence plus the one reporting the space. As a database name it reports only '_' today, and will report '_' and the space together in one sentence, because both come out of the same scan.

For combining texts I considered collecting them in a list and joining at the end. That would create a list for every valid name too, whereas the method currently goes out of its way to create its `HashSet` only once a bad character turns up. A tiny private helper that either returns the new sentence or appends it after a space keeps that property, and lets `error == null` remain the single test for success. Every sentence already ends with a full stop, so a space is enough of a separator. I leave the existing wording alone, including "cannot starts with", because single-rule messages are meant to stay identical.

No signature changes. The argument and input classes that call CheckTableName and CheckColumnName receive the same bool and a possibly longer message, and the Validate methods probably throw with that same text. Anything that compares the full message for a name with several faults would notice the difference; that is worth a quick search, though I think it unlikely. The comments that describe first-failure reporting have to be rewritten, since they would become false.

Tests should pin the single-fault texts exactly: empty, too long, "_temp" for a table and for a database, and "a--b" with '-' mentioned once. Then come the combinations: too long with a bad character, "_te mp" for both kinds, and a table name breaking all three rules, checking the order length, underscore, characters. A valid name should still return true with a null error.

@@ -1,7 +1,8 @@
 /*
  * Defines the naming rules for databases, tables and columns, each name at most 30 characters.
- * Check* methods return a bool and a message, while Validate* methods return the input unchanged
- * or throw StructuredStorageException. Two further methods reject enum values that are not named
+ * Check* methods return a bool and a message that covers every broken rule, while Validate*
+ * methods return the input unchanged or throw StructuredStorageException with that message. Two
+ * further methods reject enum values that are not named
  * members. AddValidators_SSColumns registers the column rules that SelectInput and UpdateInput
  * use.
  */
@@ -17,28 +18,28 @@
     {
 
         /// <summary>
-        /// Applies the rules in a fixed order and reports only the first that fails: empty, longer
-        /// than maxLength, leading underscore, then bad characters. A leading "_" always fails, but
-        /// the message differs. For "_temp", a table gets "cannot starts with", while a database
-        /// gets "unallowed characters". Names may start with a digit, such as "1abc".
+        /// An empty name is reported on its own. For any other name all broken rules are reported
+        /// in one message, separated by a space and in a fixed order: longer than maxLength,
+        /// leading underscore, then bad characters. A leading "_" always fails, but the message
+        /// differs. For "_temp", a table gets "cannot starts with", while a database gets
+        /// "unallowed characters". Names may start with a digit, such as "1abc".
         /// </summary>
         private static bool CheckName(string type, string name, int maxLength, bool canContainUnderscope, out string error) {
             error = null;
             if (string.IsNullOrEmpty(name)) {
                 error = $"The name '{name}' for a {type} cannot be empty.";
-            } else if (name.Length > maxLength) {
-                error = $"The length of name '{name}' for a {type} cannot be greater than {maxLength} characters.";
-            } else if (name.StartsWith("_")) {
-                if (canContainUnderscope) {
-                    error = $"The name '{name}' for a {type} cannot starts with character '_'.";
-                } else {
-                    error = $"The name '{name}' contains unallowed characters '_' for a {type}.";
+            } else {
+                if (name.Length > maxLength) {
+                    error = $"The length of name '{name}' for a {type} cannot be greater than {maxLength} characters.";
                 }
-            } else {
+                if (canContainUnderscope && name.StartsWith("_")) {
+                    error = AppendError(error, $"The name '{name}' for a {type} cannot starts with character '_'.");
+                }
                 HashSet<char> invalidCharacters = null;
                 foreach (char c in name) {
                     // IsLetter combined with c < 128 admits only A–Z and a–z, so a letter such as
-                    // 'é' is rejected.
+                    // 'é' is rejected. Where '_' is not allowed at all, a leading one is reported
+                    // here like any other bad character.
                     if (!((Char.IsLetter(c) && c < 128) || (c >= '0' && c <= '9') || (canContainUnderscope && c == '_'))) {
                         if (invalidCharacters == null) {
                             invalidCharacters = new HashSet<char>();
@@ -53,10 +54,17 @@
                     foreach (char c in invalidCharacters) {
                         sb.Append(c);
                     }
-                    error = $"The name '{name}' contains unallowed characters '{sb}' for a {type}.";
+                    error = AppendError(error, $"The name '{name}' contains unallowed characters '{sb}' for a {type}.");
                 }
             }
             return error == null;
+        }
+
+        /// <summary>
+        /// Adds a sentence to the message built so far, which is null until the first rule fails.
+        /// </summary>
+        private static string AppendError(string error, string next) {
+            return error == null ? next : error + " " + next;
         }
 
         /// <summary>
